An enemy AI state whose next state is UsePreviousState should hand control back to what it interrupted, but the machine remembers only one state back. If a second such state interrupts the first, or the same one is entered again while running, the enemy repeats the interrupting state forever and never resumes what it was doing. Interruptions should unwind in order, however deep, and end at the initial state when nothing is left to return to. The owner should also be able to cut an interruption short by calling return_to_previous_state on a running machine. A single interruption must behave as it does now.

The machine keeps its memory of where it came from in one field, m_previous_state_type. set_ai_state overwrites it with the type of the state being left whenever remember_previous is true, and on_ai_state_finished reads it when the finished state's NextAIStateType is UsePreviousState. For one interruption this is enough: the state that was cut off is in the field when the interrupting state ends.

It stops being enough with two interruptions. When the machine returns to a previous state it passes remember_previous as false, so the field is neither updated nor cleared. It still names the state that has just been resumed. If that state also ends with UsePreviousState, the machine looks the field up, finds the state's own type, and starts it over.

Take a machine in Moving, with a Hit state whose next state is UsePreviousState and, for the sake of the example, a stun state set up the same way. Moving to Hit stores Moving. Hit to stun stores Hit. Stun finishes and the machine goes back to Hit, with the field still at Hit. Hit finishes, the field says Hit, and Hit runs again. Nothing in that cycle ever changes the field, so it only ends if something outside sets another state or stops the machine.

The same trap is reachable with a single interrupting state. From Moving, enter Hit, then ask for Hit again while it is running. The second call stores Hit as the previous state of Hit, and Moving is lost. When Hit finishes it resumes itself, over and over.

I know that the enemy guards one of its paths into Hit by checking for Idle, Moving or MovePrep, but it also has a call to set_ai_state that is preceded only by a has_state check. That path can probably land on top of an interrupting state, or on the state already running. I would rather the machine be correct for any order of calls than depend on every caller testing the current state first.

What is needed is a history instead of one slot. The obvious form is a plain stack: push on every remembered change, pop on every return. The trouble is that remembering is the default, so ordinary transitions push too. An enemy alternating between Idle and Moving would push on each change and never pop, and the stack would grow for as long as the enemy lives. A depth limit would contain that, but it needs an arbitrary number and still allows a state to sit beneath itself.

So I keep each state at most once, ordered by when it was last left, and I never keep the running state in the list. Remembering a state moves it to the end; entering a state takes it out. The list can then hold no more entries than there are distinct states, without any limit of its own. It also gives the property that matters most here: a state cannot return to itself through the history.

I considered pushing only when the state being entered has UsePreviousState as its next one. That would keep the list shorter, but it reads NextAIStateType on entry, while the machine today reads it on finish. A state could choose its next state while it runs, and that choice would then come too late. Recording every remembered change and deciding at the end keeps the moment of the decision where it is.

Under the new lines the first example goes like this. Moving to Hit leaves the history holding Moving. Hit to stun leaves Moving, Hit. Stun finishes, the latest entry is Hit, and entering Hit removes it, leaving Moving. Hit finishes, Moving is entered, and the history is empty. In the second example, the repeated request remembers Hit and then drops it again because Hit is what is being entered, so Moving is still the latest entry and is what Hit returns to.

A return never adds an entry, since it goes through set_ai_state with false, and it always removes the one it enters. A run of returning states therefore gets shorter with each step and ends at the initial state. That is also the present fallback: with the field at Invalid, has_state normally fails and m_initial_state is used. For a single interruption the latest entry is exactly the state just left, so the result matches what the single field gives.

Cutting an interruption short is the same step without waiting for the state to finish, so I make it the public return_to_previous_state and let on_ai_state_finished call it. The owner is not told that a state has finished in this case, because none has; the comment says so. It does nothing on a machine that is not running, which matches the m_is_running check that on_ai_state_finished makes before moving on. The branch for a named next state keeps its behaviour: remember the finished state, and use the initial state if the named one is missing.

The list belongs in a small private nested class, since the rules about uniqueness and order are easy to break if list calls are spread through the machine. The removal of the entered state sits after exit and right before m_current_state is assigned, so the history is right at the moment the new state becomes current. start clears the history where it used to reset the field, so a restarted enemy does not inherit a return target from its previous run.

One consequence deserves stating. The history also holds states that ended normally and went on to a named next state, just as the single field does today. A chain of returning states can therefore unwind to an older state that was not strictly interrupted. I accept that, because dropping such states would change what a single return does now when a returning state follows a normally finished one.

Tests should pin down the nested case from Moving through two returning states and back, the repeated entry of the running state, and a single interruption resuming as before. They should also cover a returning state that finishes with an empty history and lands on the initial state, a restart that forgets earlier states, and return_to_previous_state both on a running machine and on a stopped one. A long alternation between two states followed by one interruption would confirm that the most recently left state still wins.

@@ -13,7 +13,7 @@
 
 	private AIStateBase[] m_states = new AIStateBase[0];
 	private AIStateBase m_current_state;
-	private AIStateType m_previous_state_type = AIStateType.Invalid;
+	private readonly StateHistory m_history = new StateHistory();
 	private bool m_is_running;
 
 	public int ResourceID { get; set; }
@@ -35,7 +35,7 @@
 	public void start()
 	{
 		m_is_running = true;
-		m_previous_state_type = AIStateType.Invalid;
+		m_history.clear();
 		set_ai_state(m_initial_state, false);
 	}
 
@@ -78,7 +78,9 @@
 
 	/// <summary>
 	/// Leaves the current state for the given one (a state the machine lacks is ignored). With
-	/// remember_previous the state left is the one a UsePreviousState next state returns to.
+	/// remember_previous the state left is the first one a UsePreviousState next state returns to;
+	/// the states remembered before it stay behind it, so interruptions can be nested. Entering the
+	/// state that already runs restarts it and keeps what it returns to.
 	/// </summary>
 	public void set_ai_state(AIStateType state_type, bool remember_previous = true)
 	{
@@ -93,16 +95,41 @@
 		{
 			if (remember_previous)
 			{
-				m_previous_state_type = m_current_state.AIStateType;
+				m_history.remember(m_current_state.AIStateType);
 			}
 
 			m_current_state.exit();
 		}
 
+		// A running state must never be its own way back.
+		m_history.forget(state_type);
 		m_current_state = next_state;
 		m_current_state.enter();
 	}
 
+	/// <summary>
+	/// Leaves the current state for the one remembered last, or for the initial one when none is
+	/// remembered. The state left is not remembered, so repeated calls go further back each time.
+	/// Can be called to cut an interrupting state short: the owner does not hear of a finished state
+	/// then. Does nothing while the machine is stopped.
+	/// </summary>
+	public void return_to_previous_state()
+	{
+		if (!m_is_running)
+		{
+			return;
+		}
+
+		AIStateType previous_state_type = m_history.Latest;
+
+		if (!has_state(previous_state_type))
+		{
+			previous_state_type = m_initial_state;
+		}
+
+		set_ai_state(previous_state_type, false);
+	}
+
 	public List<DynamicDifficultyFloat> fetch_dynamic_dificulty_floats()
 	{
 		List<DynamicDifficultyFloat> dynamic_floats = new List<DynamicDifficultyFloat>();
@@ -139,15 +166,20 @@
 			return;
 		}
 
-		bool use_previous = state.NextAIStateType == AIStateType.UsePreviousState;
-		AIStateType next_state_type = use_previous ? m_previous_state_type : state.NextAIStateType;
+		AIStateType next_state_type = state.NextAIStateType;
+
+		if (next_state_type == AIStateType.UsePreviousState)
+		{
+			return_to_previous_state();
+			return;
+		}
 
 		if (!has_state(next_state_type))
 		{
 			next_state_type = m_initial_state;
 		}
 
-		set_ai_state(next_state_type, !use_previous);
+		set_ai_state(next_state_type);
 	}
 
 	private AIStateBase get_state(AIStateType state_type)
@@ -169,4 +201,40 @@
 	{
 		m_states = GetComponentsInChildren<AIStateBase>(true);
 	}
+
+	/// <summary>
+	/// The states that were left and can still be returned to, ordered by when they were last left.
+	/// Each state is in it at most once, so it never outgrows the number of states.
+	/// </summary>
+	private class StateHistory
+	{
+		private readonly List<AIStateType> m_state_types = new List<AIStateType>();
+
+		/// <summary>
+		/// The state left last, Invalid when there is none.
+		/// </summary>
+		public AIStateType Latest
+		{
+			get { return m_state_types.Count > 0 ? m_state_types[m_state_types.Count - 1] : AIStateType.Invalid; }
+		}
+
+		/// <summary>
+		/// Makes the state the latest one, moving it there if it was left before.
+		/// </summary>
+		public void remember(AIStateType state_type)
+		{
+			forget(state_type);
+			m_state_types.Add(state_type);
+		}
+
+		public void forget(AIStateType state_type)
+		{
+			m_state_types.Remove(state_type);
+		}
+
+		public void clear()
+		{
+			m_state_types.Clear();
+		}
+	}
 }
